Registration variables treat option values that contain only spaces as real values. A ResourcePath of "   " passes the required check and goes into the request as the path, and a blank Date is set as the date. Stray spaces around valid values are sent as they are. Blank values should count as missing, and surrounding spaces should be ignored, so bad input fails when the variable is created.

SetBaseRegistParam reads ResourcePath with the parser indexer and rejects it only when string.IsNullOrEmpty is true. A value made only of spaces is neither null nor empty, so it is copied into model.ResourcePath unchanged. The variable is created without complaint, and the problem shows up only later, when a request is built against a meaningless path. The Date option has the same gap. When the key is present, any non-empty value, including " ", is assigned to model.Date. Values with leading or trailing blanks, which are easy to produce when an option string is typed by hand, are also passed through verbatim. Retain does not need this fix. Its check already throws for an empty value, and bool.TryParse fails on whitespace-only text.

I want one consistent rule for reading these optional and required text values. If the key is absent or the value is blank, the option is not given. Otherwise the trimmed value is used. I will put that rule in a small private static helper that checks ContainsKey, rejects IsNullOrWhiteSpace values by returning null, and returns value.Trim() otherwise. Both the ResourcePath and the Date reads go through it. I could swap IsNullOrEmpty for IsNullOrWhiteSpace in place at each site, but that leaves trimming to be repeated, and the two blocks would still read differently (one with ContainsKey, one without). A helper keeps them identical. It stays private so subclasses and their CreateRequestModelFromOptionString overrides are unaffected.

For ResourcePath the helper makes the required check simpler. A missing key, an empty value and a blank value now all lead to the same ArgumentException. Today the first two already throw, probably because the indexer returns null or empty for a missing key. For Date, a blank value is treated as omitted, so model.Date keeps whatever it had before, just as when the key is absent. Nothing else changes. The exception type stays ArgumentException with no message, the order of the calls in FinalInitialize stays the same, and the retain handling is untouched. The comment above the ResourcePath check needs updating because it currently describes only null or empty values.

Two examples show the difference. With ResourcePath=   (three spaces), the current code sets model.ResourcePath to "   ". The new code throws ArgumentException and the variable is not created. With ResourcePath= /data/a  and Date= 2020-01-01 , the current code stores both values with their surrounding spaces. The new code stores "/data/a" and "2020-01-01". A Date of only spaces currently sets model.Date to that blank string. Afterwards it is skipped.

Tests should cover these cases. A whitespace-only ResourcePath should throw. A ResourcePath with padding should be stored trimmed. A blank Date should leave Date as it was. A padded Date should be trimmed. Well-formed values without spaces should produce exactly the model they produce today.

@@ -26,29 +26,46 @@
         protected abstract RegistDataBaseRequestModel CreateRequestModelFromOptionString(OptionStringParser parser);
 
         /// <summary>
+        /// OptionStringから値を読み出し、前後の空白を取り除く
+        /// </summary>
+        /// <param name="parser">OptionString情報のパーサ</param>
+        /// <param name="key">読み出すキー</param>
+        /// <returns>前後の空白を除いた値。キーが無い、または空白のみの場合はnull</returns>
+        private static string GetTrimmedOption(OptionStringParser parser, string key)
+        {
+            if (!parser.ContainsKey(key))
+            {
+                return null;
+            }
+            string value = parser[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// 登録系リクエスト情報の設定（基底クラス）
         /// </summary>
         /// <param name="parser">OptionString情報のパーサ</param>
         /// <param name="model">設定対象の登録系リクエスト情報</param>
         private void SetBaseRegistParam(OptionStringParser parser, RegistDataBaseRequestModel model)
         {
-            // ResourcePath is required: a null or empty value throws ArgumentException and the
-            // variable is not created.
-            string value = parser[Constants.OptionKey.ResourcePath];
-            if (string.IsNullOrEmpty(value))
+            // ResourcePath is required: a missing, empty or whitespace-only value throws
+            // ArgumentException and the variable is not created. Surrounding blanks are removed.
+            string value = GetTrimmedOption(parser, Constants.OptionKey.ResourcePath);
+            if (value == null)
             {
                 throw new ArgumentException();
             }
             model.ResourcePath = value;
 
-            //※dateは省略可能な処理
-            if (parser.ContainsKey(Constants.OptionKey.Date))
+            //※dateは省略可能な処理（空白のみの値は省略扱い、前後の空白は除去）
+            string dateValue = GetTrimmedOption(parser, Constants.OptionKey.Date);
+            if (dateValue != null)
             {
-                string dateValue = parser[Constants.OptionKey.Date];
-                if (!string.IsNullOrEmpty(dateValue))
-                {
-                    model.Date = dateValue;
-                }
+                model.Date = dateValue;
             }
 
             //※retainは省略可能な処理
